When the schedule editor test fails, it says very little about why. If no row shows the time text, the selection helper selects nothing, and the test goes on to fail somewhere later. The check on the Admin row's buttons merges both buttons into one boolean, so a failure does not say which one is enabled. The refused clash, the modification and the deletion are judged only by a row count or by the saved file. I want each step to fail where it goes wrong, and to name the time or button involved and the rows the list held.

The test drives RegiScheForm through a series of steps: select a row, press a button, fill a dialog. Most of these steps are not checked where they happen. When something breaks, the failure shows up later and points at the wrong place.

The clearest case is select. It clears the selection and marks every row whose subitems contain the given time text. If nothing matches, it returns quietly with no row selected. That can happen if the list formats times differently, or if a row was never added. The next step then acts on an empty selection. For "07:00", the modify click probably does nothing or opens nothing, and the test hangs in WaitForm or fails an unrelated assertion. For "18:30", the delete click removes nothing, and the poll for two rows waits until the helper gives up. Neither failure says that the row was missing. I will make select count the rows it marks. If the count stays at zero, it fails with a message that names the time and lists every row the editor holds. The comment that now says no row is selected when none matches becomes false, so I will rewrite it.

To list the rows I need a small helper. It reads the list view on the UI thread through ui.Run and joins each row's subitem texts. ui.Run already returns a bool in one place and an int in another, so it is probably generic and a string result should work. I also want a second helper, hasRow, that answers whether any row shows a given time. It uses the same subitem comparison that select uses, so both agree on what "shows 08:30" means. I keep it separate from select because the later checks must not change the selection.

The Admin check currently asserts that modScheButton.Enabled || delScheButton.Enabled is false. It fails if either button is enabled, and that is correct, but the failure reads only "expected False". I will split it into two Assert.False calls, one per button, each with a message that names the button and the Admin Monday 08:30 row. The condition stays exactly as strict, because each button must still be disabled. Only the report improves.

The refused clash is where a real regression could get through unnoticed. The test sees the error box, closes it, checks that the NewScheForm is still visible, and cancels it. It never checks that the list is unchanged. An editor that shows the error but still adds the Everyday 07:00 row would pass here, and the final count of 2 would then catch it only indirectly, after a delete and a modify. At that point the list should hold the Admin Monday 08:30, Friday 18:30 and Saturday 07:00 rows, which is 3. So right after the cancelled dialog closes, I will assert that the count is 3 and print the rows if it is not. By then the clicks that added Friday and Saturday have run, because the later click on newScheButton was posted after them.

The modification gets the same treatment. After newSchedule with modScheButton and 7, 15, the list should show "07:15" and no longer show "07:00". The Saturday 07:00 row is the only one with that time, and the Admin row is 08:30. The zero-padded form follows from how the test already selects "07:00" for hour 7 and minute 0. I will assert both. If modify adds a row instead of replacing one, the test now fails at this point with the rows listed, not later at the count of 2.

Timing needs care. newSchedule waits until the dialog is no longer visible, but the code that updates the list runs on the UI thread after ShowDialog returns. My checks go through ui.Run, which probably marshals onto the UI thread with Invoke. The UI thread only processes that call after the click handler has finished, so the row should already be updated. The existing code already relies on the same thing, because select runs through ui.Do right after a newSchedule call. The deletion is different: it needs no dialog, so the test polls the count. I leave that poll and the Assert.Equal(2, …) as they are.

After the count of 2, I will add one more assertion: no row still shows "18:30". Count and identity are different facts. An editor that deletes the wrong row would also leave 2 rows. The saved file would catch that only through its Day and Author checks, and only after setButton. A direct check names the problem, and the message again lists what remained.

Here are two examples. Suppose the list rendered times as "7:00". Today, select(ui, regi, "07:00") marks nothing, the modify click opens no dialog, and WaitForm times out with nothing tying the timeout to the time text. With the new select, the test stops right away with "No schedule row shows 07:00; rows: …" and the actual texts. Or suppose the delete button removed the Admin row instead of Friday. Today the count of 2 passes, and the failure only appears at the saved-file checks. With the new check, hasRow for "18:30" is true, and the test fails right after the delete with the remaining rows in the message.

The second test, which expects Retry after the overwrite, gains nothing from these helpers, so I leave it alone. No assertion is removed or weakened. Every new check holds for the editor as the existing expectations describe it.

@@ -30,22 +30,41 @@
                 + "</ScheduleList><Network><OverWriteSchedule>" + bOverwritten + "</OverWriteSchedule></Network></ScheduleData>");
         }
 
+        /// <summary>Lists every row as its subitem texts, so a failing assertion shows what the editor held.</summary>
+        private static string describeRows(Ui ui, Form form)
+        {
+            return ui.Run(() => string.Join("; ", Ui.Find<ListView>(form, "scheListView").Items.Cast<ListViewItem>()
+                .Select(item => string.Join(" ", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)))));
+        }
+
+        /// <summary>Tells whether any row has a subitem equal to strTime, without touching the selection.</summary>
+        private static bool hasRow(Ui ui, Form form, string strTime)
+        {
+            return ui.Run(() => Ui.Find<ListView>(form, "scheListView").Items.Cast<ListViewItem>()
+                .Any(item => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(s => s.Text == strTime)));
+        }
+
         private static void select(Ui ui, Form form, string strTime)
         {
+            int nSelected = 0;
             ui.Do(() =>
             {
                 ListView list = Ui.Find<ListView>(form, "scheListView");
                 list.SelectedItems.Clear();
                 foreach (ListViewItem item in list.Items)
                 {
-                    // Every row that has any subitem equal to strTime is selected, and no row if
-                    // none matches; the earlier Clear keeps a previous selection from staying.
+                    // Every row that has any subitem equal to strTime is selected; the earlier
+                    // Clear keeps a previous selection from staying.
                     if (item.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(s => s.Text == strTime))
                     {
                         item.Selected = true;
+                        nSelected++;
                     }
                 }
             });
+            // A time that matches no row would leave nothing selected and make the next button
+            // click fail far from the cause, so stop here and show the rows.
+            Assert.True(nSelected > 0, "No schedule row shows " + strTime + "; rows: " + describeRows(ui, form));
         }
 
         /// <summary>Fills the schedule dialog that the button opened and presses OK.</summary>
@@ -83,9 +102,11 @@
                 Form regi = ui.WaitForm(f => f is RegiScheForm);
 
                 select(ui, regi, "08:30");
-                // The OR is false only when both buttons are disabled, so either button being
-                // enabled fails the test.
-                Assert.False(ui.Run(() => Ui.Find<Button>(regi, "modScheButton").Enabled || Ui.Find<Button>(regi, "delScheButton").Enabled));
+                // Both buttons must be disabled; each is checked on its own so a failure names it.
+                Assert.False(ui.Run(() => Ui.Find<Button>(regi, "modScheButton").Enabled),
+                    "modScheButton is enabled for the Admin Monday 08:30 schedule");
+                Assert.False(ui.Run(() => Ui.Find<Button>(regi, "delScheButton").Enabled),
+                    "delScheButton is enabled for the Admin Monday 08:30 schedule");
 
                 newSchedule(ui, regi, "newScheButton", Properties.Resources.strDayFri, 18, 30, false);
                 newSchedule(ui, regi, "newScheButton", Properties.Resources.strDaySat, 7, 0, true);
@@ -98,9 +119,16 @@
                 Assert.True(ui.Run(() => clash.Visible));
                 ui.Click(clash, "cclButton");
                 ui.WaitUntil(() => !clash.Visible);
+                // The refused Everyday 07:00 must not have been added: Admin Monday 08:30, Friday
+                // 18:30 and Saturday 07:00 remain.
+                Assert.True(ui.Run(() => Ui.Find<ListView>(regi, "scheListView").Items.Count) == 3,
+                    "The refused schedule changed the list; rows: " + describeRows(ui, regi));
 
                 select(ui, regi, "07:00");
                 newSchedule(ui, regi, "modScheButton", Properties.Resources.strDaySat, 7, 15, true);
+                // The modification must replace Saturday 07:00, not add a row beside it.
+                Assert.True(hasRow(ui, regi, "07:15"), "The modified schedule does not show 07:15; rows: " + describeRows(ui, regi));
+                Assert.False(hasRow(ui, regi, "07:00"), "The modified schedule still shows 07:00; rows: " + describeRows(ui, regi));
                 select(ui, regi, "18:30");
                 ui.Click(regi, "delScheButton");
                 // The delete click is asynchronous, so the count is polled. The list then holds
@@ -108,6 +136,8 @@
                 // removed: 2 rows.
                 ui.WaitUntil(() => Ui.Find<ListView>(regi, "scheListView").Items.Count == 2);
                 Assert.Equal(2, ui.Run(() => Ui.Find<ListView>(regi, "scheListView").Items.Count));
+                // Two rows could also remain if the wrong one were deleted, so check which went.
+                Assert.False(hasRow(ui, regi, "18:30"), "The deleted Friday 18:30 schedule is still listed; rows: " + describeRows(ui, regi));
                 ui.Click(regi, "setButton");
                 // EndInvoke blocks until ShowDialog, begun by Open, returns.
                 Assert.Equal(DialogResult.OK, ui.Result(opened));
